Every time the player takes damage or the grenade count changes, the HUD refresh searches the whole scene by name. It runs five name lookups for the four health pips and the grenade label. These refreshes come from collision handling and inventory changes during play, so the searches repeat for objects that never change within a level.

The display should find its pips and label once per scene and reuse them. What it shows must stay exactly the same, including leaving the pips alone when the health value is outside 1–4.

Status_Show is the entry point the rest of the game uses to refresh the HUD. The player's collision handling calls it with "Show_Health" when the player is hit, and the inventory script calls it with both "Show_Health" and "Show_Grenade". So it runs during play, on events that can come in quick runs: several hits in a row, or picking up and throwing grenades. This is the closest thing the class has to a hot path. Everything else here, such as PlayerState, NextBattle, VideoShown and RestartGame, runs once at the end of a round.

Today ShowHealth starts with four GameObject.Find calls, for "Ph_1" to "Ph_4", each followed by GetComponent<MeshRenderer>(). Only after that does it branch on playerInv_Scr.plyHealth. The "Show_Grenade" case does the same thing with one Find for "Grenade_Txt" and a GetComponent<Text>(). GameObject.Find walks the active scene hierarchy and compares names, so its cost grows with the scene. It does all of this even when plyHealth is outside 1–4 and no renderer is touched at all. The four pips and the grenade label are fixed scene objects whose identity does not change during a level, so these searches give the same answer on every call.

The fix is to resolve these references once and keep them in fields on the PlayerManager. When a map is reloaded through SceneManager.LoadScene, this component is rebuilt with the scene, probably because it sits on the LevelManager object. The cached fields then start empty again, so a cache never outlives the objects it points to across a scene change.

I considered filling the cache in Awake or Start, next to the existing setup of playerInv_Scr and saveLoad_Scr. I decided against it. The inventory script probably calls Status_Show from its own start-up code, and Unity gives no fixed order between Start methods on different components. A HUD refresh could therefore arrive before this class's Start has run. Worse, a HUD object might be inactive at Awake and activated later, and Find would miss it then even though it finds it today at call time. Resolving on first use keeps today's timing: the first refresh looks up the objects at the same moment the current code does, and later refreshes reuse them. So I add two small private accessors, one for the pip renderers and one for the grenade Text, each of which finds its objects only when its field is still empty.

For the pips I keep the names in a static readonly array holding "Ph_1" through "Ph_4". Building the names from a counter would allocate strings and hide the literal names that designers search for. The accessor fills a local array and only assigns it to the field once all four lookups succeed. If a pip is missing, Find returns null and the GetComponent call throws NullReferenceException, exactly as the current code does on every call. Because the half-filled array is never stored, the next call searches again instead of keeping a broken cache. For the grenade label, the null check uses Unity's overloaded equality. If the Text were ever destroyed, the field would compare equal to null and the accessor would look it up again rather than hand back a dead object.

With the references cached, I also rewrite the body of ShowHealth. The four near-identical branches that toggle first, second, third and fourth become one loop: pip i is enabled exactly when i is less than the health value. Before the loop, a guard returns early when the health is below 1 or above the number of pips. That preserves the documented rule that values outside 1–4 leave the renderers as they were, and that 0 keeps the last display. The pip array has four entries, so the bounds are the same 1 and 4 as before. The loop is mostly for clarity, but it also reads plyHealth once into a local instead of up to four times through the comparison chain.

Here is health 2 as an example. The current code does four Finds, fails the first comparison, matches the second branch, and sets first and second to true and third and fourth to false. The new code uses the cached array. It passes the guard because 2 is between 1 and 4, and the loop sets index 0 to true (0 < 2), index 1 to true (1 < 2), index 2 to false and index 3 to false. That is the same four renderer states, with no scene search after the first refresh.

Health 0 shows the edge case. Today the four Finds still run, none of the four branches matches, and the renderers keep whatever they showed before. In the new code the accessor resolves the pips on the very first call if needed, the guard sees 0 < 1 and returns, and the renderers again keep their previous state. A value of 5 behaves the same way, since it is above the pip count. I am fairly confident plyHealth is an int, because it is compared only to integer literals and drives a count of pips. If it were a float the local would not compile, so that is something to confirm when building.

The grenade path changes only in where the Text comes from. The label still gets playerInv_Scr.plyGrenade.ToString(), so the displayed string is identical. The local variable named grenade_txt in the switch would now shadow the new field of the same name, so the case body calls the accessor directly. I am leaving the ToString allocation and the text assignment alone. Skipping writes when the count has not changed would need a "last shown" value, and that would go stale if anything else ever writes to that label. The saving would be small next to removing the Find.

One behavioural difference deserves attention. Today, if a pip object were destroyed and a different object named "Ph_2" appeared later, each call would find the new one. With the cache, the old reference would be kept, and touching it would raise Unity's missing-reference error. The pips are probably plain HUD objects that live as long as the level, so this should not happen, but it is worth confirming that nothing destroys or replaces them mid-round. If something did, the check would need to cover each entry, not just whether the array exists.

I deliberately leave PlayerState, NextBattle, VideoShown and LoadingScene_Create as they are. They also call GameObject.Find, but they run once per round end, and caching there would add state without a measurable gain. The redundant GetComponent<SaveLoad_Scr>() in VideoShown falls in the same category. None of the public signatures change: Status_Show still takes the same strings, ignores unknown ones, and produces the same visible result, so the two calling scripts compile and behave as before.

A test should pin down the mapping from plyHealth to renderer states for 1, 2, 3 and 4, and check that 0, a negative value and 5 leave a previously set pattern untouched. Another should show that repeated "Show_Health" calls after the first do not depend on the pip objects still being findable by name: rename or detach one after the first refresh and confirm the display still updates. For the grenade path, two consecutive "Show_Grenade" calls with different plyGrenade values should both land in the same Text.

After this, a burst of hits or grenade changes costs only a field check, a bounds check and four enabled assignments, or a single text assignment. The name search happens only once per loaded map.

@@ -14,6 +14,12 @@
 	private SaveLoad_Scr saveLoad_Scr;
 	private PlayerInv_Scr playerInv_Scr;
 
+	// HUD objects refreshed on every hit or grenade change; looked up once per scene on first use
+	// instead of searching the hierarchy on each Status_Show call.
+	private static readonly string[] healthPipNames = { "Ph_1", "Ph_2", "Ph_3", "Ph_4" };
+	private MeshRenderer[] healthPips;
+	private Text grenade_txt;
+
 	private void Awake() {
         // Time.timeScale survives scene loads, so this undoes the pause PlayerState set before the
         // reload.
@@ -35,41 +41,46 @@
 		switch(_status) {
 			case "Show_Health": ShowHealth(); break;
 			case "Show_Grenade":
-				Text grenade_txt = GameObject.Find("Grenade_Txt").GetComponent<Text>();
-				grenade_txt.text = playerInv_Scr.plyGrenade.ToString();
+				GetGrenadeText().text = playerInv_Scr.plyGrenade.ToString();
 				break;
 		}
 	}
 
 	private void ShowHealth() {
 
-		MeshRenderer first = GameObject.Find("Ph_1").GetComponent<MeshRenderer>();
-		MeshRenderer second = GameObject.Find("Ph_2").GetComponent<MeshRenderer>();
-		MeshRenderer third = GameObject.Find("Ph_3").GetComponent<MeshRenderer>();
-		MeshRenderer fourth = GameObject.Find("Ph_4").GetComponent<MeshRenderer>();
+		MeshRenderer[] pips = GetHealthPips();
+		int health = playerInv_Scr.plyHealth;
 		// Pips fill up to plyHealth; values outside 1–4 leave the renderers as they were, so 0
 		// keeps the last display.
-		if(playerInv_Scr.plyHealth == 1) {
-			first.enabled = true;
-			second.enabled = false;
-			third.enabled = false;
-			fourth.enabled = false;			
-		} else if(playerInv_Scr.plyHealth == 2) {
-			first.enabled = true;
-			second.enabled = true;
-			third.enabled = false;
-			fourth.enabled = false;			
-		} else if(playerInv_Scr.plyHealth == 3) {
-			first.enabled = true;
-			second.enabled = true;
-			third.enabled = true;
-			fourth.enabled = false;			
-		} else if(playerInv_Scr.plyHealth == 4) {
-			first.enabled = true;
-			second.enabled = true;
-			third.enabled = true;
-			fourth.enabled = true;			
-		}
+		if(health < 1 || health > pips.Length) {
+			return;
+		}
+
+		for(int i = 0; i < pips.Length; i++) {
+			pips[i].enabled = i < health;
+		}
+	}
+
+	private MeshRenderer[] GetHealthPips() {
+		// Resolved on first use rather than in Awake/Start, so a refresh requested before this
+		// component starts still works and the lookup happens when the objects are active.
+		if(healthPips == null) {
+			MeshRenderer[] pips = new MeshRenderer[healthPipNames.Length];
+			for(int i = 0; i < healthPipNames.Length; i++) {
+				pips[i] = GameObject.Find(healthPipNames[i]).GetComponent<MeshRenderer>();
+			}
+			// Stored only once every pip was found, so a failed lookup is retried next time.
+			healthPips = pips;
+		}
+		return healthPips;
+	}
+
+	private Text GetGrenadeText() {
+		// Unity's null check also catches a destroyed Text, which is then looked up again.
+		if(grenade_txt == null) {
+			grenade_txt = GameObject.Find("Grenade_Txt").GetComponent<Text>();
+		}
+		return grenade_txt;
 	}
 
 	#endregion
